When the player asks for a rewarded video and none is loaded, nothing happens. There is no reward, no failure signal and no new load. If an ad load fails, which happens often on a poor connection, no further load is ever requested. Every later request then silently does nothing until the scene reloads.

Requesting a reward should tell the caller whether a video was actually shown, so the game can show a "try again later" message. A request that finds nothing loaded should start a fresh load so a later attempt can work. The UI should also be able to ask beforehand whether a video is ready.

The component asks the SDK for one rewarded video in Start and asks again only in HandleRewardBasedVideoClosed, after a video has been shown and dismissed. HandleRewardBasedVideoFailedToLoad only prints the message, and its summary says so plainly. CallReward checks IsLoaded() and calls Show() when it is true. Otherwise it falls through, and its summary admits there is no reward and no failure callback.

Together these make a dead end. Suppose the load started in Start fails, for example with no network at launch. Nothing will call LoadAd again, because the only other call sits in the close handler, and a close needs a successful show first. From then on every CallReward returns without doing anything. Common.CallReward invokes this through Inst as a plain statement, so the game cannot even tell the press went nowhere. The player taps a "watch video" button and sees nothing.

I want three observable things. First, CallReward reports whether it showed a video. Second, a CallReward that finds nothing loaded starts a new load. Third, callers can query readiness before offering the button.

For the report, I change the return type from void to bool: true when Show() was called, false otherwise. The existing call in Common is a bare statement, so it still compiles. A discarded bool changes nothing there. Later that caller can check the result to show a message. I prefer a synchronous return over an optional callback parameter. The answer is known at once, since nothing is loaded, and a return value is simpler to test. A static event would also work, but it would be one more thing to subscribe to and unsubscribe from. The file already has to manage the shared ad's handlers carefully in OnDestroy, so I would rather not add another.

For the reload, CallReward calls RequestRewardBasedVideo when IsLoaded() is false. This brings a new risk: a player hammering the button while a load is in flight would stack LoadAd calls on the one shared RewardBasedVideoAd. So RequestRewardBasedVideo gets an in-flight flag, isRequesting. It is set just before LoadAd and cleared in both HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad. A second request while the flag is set returns early, because the first request's result will still reach the same handlers.

A flag that only the SDK's callbacks clear could stick forever if neither OnAdLoaded nor OnAdFailedToLoad ever fires. That would rebuild the same dead end I am removing. So I also record Time.realtimeSinceStartup when a request starts. A new request is skipped only while the flag is set and less than RequestTimeout seconds have passed. I use 30 seconds: long enough that a normal slow load is not duplicated, short enough that a lost callback does not lock the button for the whole session. I use realtimeSinceStartup rather than Time.time so a paused game with timeScale at zero does not freeze the timeout.

The guard also covers the existing callers of RequestRewardBasedVideo. In Start the flag begins false, so the first load goes through as before. In the close handler, the video just closed had loaded, so HandleRewardBasedVideoLoaded already cleared the flag and the follow-up load goes through too. So the flag only suppresses overlapping requests, not the ones the file already made.

For readiness, I add a public IsRewardReady property that wraps IsLoaded(). UI code may poll it from its own Start or Update before this component's Start has assigned rewardBasedVideo. The property therefore returns false when the field is null instead of throwing. I leave CallReward's own dereference as it is, since changing how it behaves before Start is not what this task is about.

Some comments become false and need fixing. The summary on HandleRewardBasedVideoFailedToLoad says a new load is requested only in Start and after a close. Now CallReward also requests one, so the summary should say so. CallReward's summary must describe the return value and the reload. The comment in HandleRewardBasedVideoClosed about a later CallReward finding a video loaded stays true. So does the Start comment about handlers being attached before the first load.

Take a failed launch load as an example. Today the failure prints its message, and every later CallReward returns with no effect; that lasts until the scene reloads and Start runs again. With the change, the failure prints and clears isRequesting. The first CallReward prints that no video is loaded, issues a new LoadAd and returns false. Once OnAdLoaded fires, the next CallReward calls Show() and returns true. The reward is still granted only by HandleRewardBasedVideoRewarded through Common.RewardSuccess, as before.

Now a double tap while a load is pending. Today both taps return with no effect and no new request. With the change, both return false. The first tap's RequestRewardBasedVideo sees the in-flight flag from Start's request (or starts one if none is pending). The second tap, within 30 seconds, returns early without a second LoadAd.

Reward granting, the order of handler registration and OnDestroy's unsubscription stay exactly as they are. The new members do not touch events, so OnDestroy needs no change. The flag is per component. A destroyed and re-added component, as the tests do, starts with isRequesting false, so its Start load is never blocked by an old instance's state.

A test should pin down four things. On a fresh component, before any load completes, CallReward returns false and IsRewardReady is false. Invoking HandleRewardBasedVideoFailedToLoad and then CallReward leads to a new load request rather than silence. Two CallReward calls in quick succession issue only one request. Once the ad reports loaded, CallReward returns true. The existing Common.CallReward call needs no change to keep compiling.

@@ -16,6 +16,24 @@
 
     string androidAppId = "YOUR_ADMOB_APP_ID";
     string androidAdUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
+
+    // Seconds after which a request that never got OnAdLoaded or OnAdFailedToLoad no longer
+    // blocks a new one.
+    const float RequestTimeout = 30f;
+
+    // True from LoadAd until the SDK answers with OnAdLoaded or OnAdFailedToLoad, so a player
+    // pressing the reward button again does not stack requests on the shared ad.
+    bool isRequesting;
+    float requestStartedAt;
+
+    /// <summary>
+    /// True when a video is loaded and CallReward would show it; UI can use this to enable or
+    /// dim its reward button. False before Start has run.
+    /// </summary>
+    public bool IsRewardReady
+    {
+        get { return this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded(); }
+    }
 
 
     void Start()
@@ -67,6 +85,11 @@
     }
     private void RequestRewardBasedVideo()
     {
+        // A load is already on its way; its result will arrive through the handlers below.
+        if (isRequesting && Time.realtimeSinceStartup - requestStartedAt < RequestTimeout)
+            return;
+        isRequesting = true;
+        requestStartedAt = Time.realtimeSinceStartup;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
@@ -74,14 +97,17 @@
     }
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        isRequesting = false;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
     }
 
     /// <summary>
-    /// Only logged; a new load is requested only in Start and after a close.
+    /// Logged and the request marked finished; a new load is requested in Start, after a close,
+    /// and by the next CallReward that finds no video loaded.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        isRequesting = false;
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
@@ -123,15 +149,20 @@
     }
 
     /// <summary>
-    /// Does nothing when no video is loaded: no reward, no failure callback.
+    /// Shows the loaded video and returns true. When no video is loaded it shows nothing, grants
+    /// no reward and returns false, and starts a new load unless one is already under way, so a
+    /// later call can succeed even after an earlier load failed.
     /// </summary>
-    public void CallReward()
+    public bool CallReward()
     {
         if (this.rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
+            return true;
         }
 
-
+        MonoBehaviour.print("CallReward: no rewarded video loaded, requesting one");
+        RequestRewardBasedVideo();
+        return false;
     }
 }
